The tab container can gain pages at run time but cannot lose them, and a page added later never changes the container's size. AddTabPage appends the page and refreshes wording, but the width and height stay at whatever SetTabPage worked out from the first list, so a larger page added afterwards can be cut off. We need to take a page back out again, either by the page itself or by its position. After a page is added or removed, the container should fit the pages it now holds. The selection should stay on the same page wherever that page survives.

Today the container's size is worked out in exactly one place. Inside SetTabPage, the loop that appends each page also tracks the largest PageViewModel.ViewWidth and ViewHeight. After the loop, those maxima go into ViewWidth and ViewHeight, a value that is not positive is turned into NaN, and a change notice is raised for each. AddTabPage only calls TabPageItems.Add and then SetWord. SetWord refreshes headers, fonts and words, then clears and refills the collection and restores the selected index. It never looks at sizes. So if pages of 600x500 and 800x400 are set up first, the container is 800x500. A later 900x700 page added through AddTabPage leaves it at 800x500.

I know that one caller builds its tabs with SetTabPage and later calls AddTabPage to bring in an extra page. It then inspects TabPageItems.Count and SelectTabIndex. That makes dynamic page handling a real use of this class, and it also shows what is missing. There is no way to take that extra page away again. A caller could work around this by clearing TabPageItems directly and calling SetTabPage again, but that would lose the selection and reset every page's font to this view model's font. Nothing here would shrink the container or move the selected index sensibly. Removal belongs in this class because only this class keeps the selection and the size consistent with the collection.

My first step is to pull the size calculation out of SetTabPage into a private helper. It takes the pages to measure as an IEnumerable<TabPageItem>, and it starts width and height at 0 so the loop keeps the largest values. It applies the same NaN substitution for a result that is not positive, and it raises the "ViewWidth" and "ViewHeight" notices in the same order as now, each after its NaN check. IEnumerable lives in System.Collections.Generic, which the file already imports, so no new using is needed.

SetTabPage keeps its own behaviour by passing tabPageList to that helper rather than the whole collection. I considered measuring TabPageItems there too, since that is arguably more correct when SetTabPage runs on a container that already has pages. But that would change a result nobody asked to change. The comment near the end of SetTabPage already warns that earlier pages are not cleared, and I leave that matter alone. The loop in SetTabPage now only sets the font and appends. Because the helper runs after the loop, the order is unchanged: pages are added first, then the sizes are assigned and announced, then the starting tab is selected.

AddTabPage, after appending, measures the whole TabPageItems collection and then calls SetWord as before. Measuring everything rather than only the new page is deliberate. It is the same calculation removal needs, and it keeps the rule simple: the container fits the widest and tallest page it holds. With the example above, adding the 900x700 page now gives 900x700. Adding a 300x200 page to the 800x500 container still gives 800x500. One case is worth noting. If SetTabPage's list had a page wider than anything later present, AddTabPage's recount still includes that page, because it is still in the collection, so nothing shrinks unexpectedly.

There is a subtle point in AddTabPage with a null page. Today Add(null) succeeds and SetWord then throws on pageItem.HeaderWordID. With the new order, the size helper touches tabPage.PageViewModel first and throws there instead. The call fails either way, and the exception type is the same, so I do not add a guard for it.

For removal I add two public methods. RemoveTabPage takes a TabPageItem, looks it up with IndexOf, returns false if the container does not hold it, and otherwise delegates. RemoveTabPageAt takes an index, returns false when it is negative or not less than Count, and returns true after removing. I chose boolean results over exceptions because the existing public method SetTabPage also treats bad input by quietly doing nothing. A caller can still tell whether anything happened.

The selection is the delicate part. SelectTabIndex is bound to a tab control, probably two-way. When the selected item leaves the collection, the control may write its own value back through the setter during RemoveAt. So I read _selectTabIndex and work out the new index before calling RemoveAt, then assign it afterwards. The rule has three steps. If the removed position is before the selected one, the selection moves down by one, so it stays on the same page. If the selected index would now be at or past the end, it becomes the last remaining position. If that is negative, it becomes 0, the same value the field holds after construction.

Here are some examples with pages A, B and C and C selected at 2. Removing A gives index 1, which is still C. Removing C gives remaining count 2; 2 is not less than 2, so the index becomes 1, which is B. Removing B while A is selected leaves 0. Removing the selected B from the middle keeps 1, which is now C, the page that took its place. Removing the only page leaves 0 with an empty collection. An index of -1, which the control can write when nothing is selected, ends up as 0 after a removal. The new selection is therefore always the first page rather than none.

After RemoveAt, the helper measures the remaining TabPageItems so the container shrinks to what is left. If the 900x700 page is removed from the earlier example, the size goes back to 800x500. If every page is removed, both dimensions become NaN, which under a WPF binding means automatic size. Then SelectTabIndex is assigned. As with every assignment to that property, this raises the notice and admin-console event 5, even when the index value has not changed. Listeners that react to event 5 and then read SelectTabIndex and TabPageItems see the final state. I do not call SetWord on removal. The remaining pages already carry their words and fonts, and the ObservableCollection itself reports the removal, so the clear-and-refill that SetWord performs is not needed.

Nothing existing is renamed or changes signature. SetTabPage, SetWord, SelectTabIndex and TabPageItems all behave as before for the existing calling sequence, which is construct, SetTabPage, then SetWord. The one difference a caller can observe is that AddTabPage may now change ViewWidth and ViewHeight and raise their notices. That difference is exactly what the task asks for. The header comment at the top describes AddTabPage as only appending and rerunning SetWord, so I update it to mention the resize and the new removal methods. The comment about both sizes starting at 0 moves with the code into the helper, where it stays true.

A test should pin down the following. SetTabPage with 600x500 and 800x400 still gives 800x500 and selects the given start index. AddTabPage with a 900x700 page gives 900x700, and with a smaller page leaves the size alone. Removing that large page restores 800x500 and returns true. RemoveTabPage with a page the container does not hold returns false and changes neither the collection nor the selection. RemoveTabPageAt with -1 or with Count returns false. The selection cases above should each be checked, including removal of the last remaining page, which should leave NaN sizes and index 0.

One more thing still has to be checked in the views. Whatever binds ViewWidth and ViewHeight must follow these notices after construction and not only at first layout. That is probably so, since SetTabPage already relies on the same notices, but a page added later only becomes fully visible if the binding honours them.

@@ -1,9 +1,12 @@
 /*
  * Manages a tab container in which each page carries its own view model. SetTabPage checks a list
  * of pages, appends them with this view model's font, sizes the container to the widest and
- * tallest page, and selects the starting tab. AddTabPage appends one page and reruns SetWord,
- * which refreshes each page's header, font and words, then empties and refills the collection and
- * restores the selected index. Every assignment to SelectTabIndex raises a change notice and
+ * tallest page, and selects the starting tab. AddTabPage appends one page, resizes the container to
+ * the widest and tallest of all pages it now holds and reruns SetWord, which refreshes each page's
+ * header, font and words, then empties and refills the collection and restores the selected index.
+ * RemoveTabPage and RemoveTabPageAt take one page out, resize the container to the pages that
+ * remain and keep the selection on the same page where it survives, otherwise on the nearest one.
+ * Every assignment to SelectTabIndex raises a change notice and
  * admin-console event 5, including the restoring one inside SetWord. Item data is unused.
  */
 using System.Collections.Generic;
@@ -150,8 +153,73 @@
             // TabItemページを追加
             this.TabPageItems.Add(pageItem);
 
+            // 追加したページが収まるよう、保持している全ページから表示サイズを再計算
+            ApplyViewSize(this.TabPageItems);
+
             // ワードを設定する
             SetWord();
+        }
+
+        /// <summary>
+        /// ページ削除
+        /// </summary>
+        /// <param name="pageItem">削除するページ</param>
+        /// <returns>削除した場合true</returns>
+        public bool RemoveTabPage(TabPageItem pageItem)
+        {
+            // 保持していないページは削除しない
+            int removeIndex = this.TabPageItems.IndexOf(pageItem);
+            if (removeIndex < 0)
+            {
+                return false;
+            }
+
+            return RemoveTabPageAt(removeIndex);
+        }
+
+        /// <summary>
+        /// ページ削除（位置指定）
+        /// </summary>
+        /// <param name="removeIndex">削除するページの位置</param>
+        /// <returns>削除した場合true</returns>
+        public bool RemoveTabPageAt(int removeIndex)
+        {
+            // チェック
+            if (removeIndex < 0 || this.TabPageItems.Count <= removeIndex)
+            {
+                return false;
+            }
+
+            // 削除時にビュー側から選択Tabページが書き戻される場合に備え、
+            // 削除前に削除後の選択Tabページを決めておく
+            int selectedTabIndex = _selectTabIndex;
+            if (removeIndex < selectedTabIndex)
+            {
+                // 削除ページより後ろのページを選択中なら、同じページを指すよう詰める
+                selectedTabIndex--;
+            }
+            int remainCount = this.TabPageItems.Count - 1;
+            if (remainCount <= selectedTabIndex)
+            {
+                // 末尾を超える場合は残った最後のページ
+                selectedTabIndex = remainCount - 1;
+            }
+            if (selectedTabIndex < 0)
+            {
+                // ページが残らない・未選択の場合は初期値
+                selectedTabIndex = 0;
+            }
+
+            // Tabページを削除
+            this.TabPageItems.RemoveAt(removeIndex);
+
+            // 残ったページから表示サイズを再計算
+            ApplyViewSize(this.TabPageItems);
+
+            // 選択Tabページへの切換
+            SelectTabIndex = selectedTabIndex;
+
+            return true;
         }
 
         /// <summary>
@@ -179,24 +247,44 @@
                 return;
             }
 
+            // TabPage情報セット
+            foreach (TabPageItem tabPage in tabPageList)
+            {
+                // 親ビューから標準のビューフォントを引き継がせる
+                tabPage.FontName = FontName;
+                // The font is set before the page is added, so the page already carries this view
+                // model's font when the collection reports it.
+                tabPage.FontSize = FontSize;
+
+                // Tabページを追加
+                this.TabPageItems.Add(tabPage);
+            }
+
+            // 表示サイズをセットして更新（今回渡されたページから算出）
+            ApplyViewSize(tabPageList);
+            // After this, SelectTabIndex is set to firstPageIndex within TabPageItems, which still
+            // holds any earlier pages because nothing here clears it, so the index counts from the
+            // first of those.
+            RaisePropertyChanged("ViewHeight");
+
+            // Tabページ初期状態にセットする
+            SelectTabIndex = firstPageIndex;
+        }
+
+        /// <summary>
+        /// 表示サイズ設定
+        /// </summary>
+        /// <param name="pages">サイズ算出対象ページ</param>
+        private void ApplyViewSize(IEnumerable<TabPageItem> pages)
+        {
             // 縦横サイズ暫定MAX値セット
             double setViewWidth = 0;
             // Both start at 0 so that the loop keeps the largest values; pages of 600x500 and
             // 800x400 give 800x500.
             double setViewHeight = 0;
 
-            // TabPage情報セット
-            foreach (TabPageItem tabPage in tabPageList)
-            {
-                // 親ビューから標準のビューフォントを引き継がせる
-                tabPage.FontName = FontName;
-                // The font is set before the page is added, so the page already carries this view
-                // model's font when the collection reports it.
-                tabPage.FontSize = FontSize;
-
-                // Tabページを追加
-                this.TabPageItems.Add(tabPage);
-
+            foreach (TabPageItem tabPage in pages)
+            {
                 // 縦横サイズ暫定MAX値チェック
                 if (setViewWidth < tabPage.PageViewModel.ViewWidth)
                 {
@@ -225,13 +313,7 @@
             {
                 ViewHeight = double.NaN;
             }
-            // After this, SelectTabIndex is set to firstPageIndex within TabPageItems, which still
-            // holds any earlier pages because nothing here clears it, so the index counts from the
-            // first of those.
             RaisePropertyChanged("ViewHeight");
-
-            // Tabページ初期状態にセットする
-            SelectTabIndex = firstPageIndex;
         }
     }
 }
